The attack speed buff does not last as long as its skill data says. It ends about a second early, and triggering the skill again while the buff runs can make it end sooner instead of renewing it, or is refused because of time already used up. A repeat trigger also lets one kill extend the buff more than once, and a refused trigger still changes the kill bonus. If the skill object is destroyed mid-buff, the weapons keep the altered fire rate. The buff should last its full time, renew properly, count each kill once and always clean up.

The buff is timed by counting. `OnSetInfo` stores `KeepAttackTime` in `durationTime` and starts `RemoveFireRateDown` as a repeating call with no delay and a one-second interval. Each call adds one to `coolDownTime`, and the rates go back to base once that count reaches `durationTime`. The count is a number of ticks rather than elapsed time, and most of the trouble comes from treating the two as equal.

The first tick lands at the moment of activation, so it counts a second that has not passed. With `KeepAttackTime` 10, ticks fall at about 0, 1, 2 and so on, the tenth falls at about 9 seconds, and the buff is over a second before the skill data says it should be. A fractional duration is also rounded to whole ticks: 2.5 ends on the third tick, at about 2 seconds.

Re-triggering is worse, because `coolDownTime` goes back to zero only when the buff ends. Take `KeepAttackTime` 10 and a second activation at 4.5 seconds with no kills. Five ticks are already counted, the restarted repetition ticks at once and makes it six, and the count reaches ten at about 8.5 seconds. Without the second activation the buff would have run to about 9, so using the skill again actually costs the player time.

The test for ignoring an activation has the same blind spot. It compares the whole `durationTime` with the new `KeepAttackTime`, not the part that is left. With a `PowerAdd` of 2 and one kill, `durationTime` is 12. An activation at 8 seconds is then refused, since 12 is greater than 10, although only a few seconds remain. A player who scores kills is locked out of renewing the buff until it has fully run out.

There is also the listener. Every accepted activation calls `GMessenger.AddListener` for `EnemyDie`, and nothing takes the earlier registration away when a buff is renewed. Unless `GMessenger` drops duplicates, which I doubt but still have to check, one kill after a renewal runs `enemyDieCount` twice and adds 4 seconds instead of 2. Removal at the end sits inside the check on `owner.Weapons`, so an owner whose weapons have become null also leaves the registration behind.

I want the buff to be described by a single moment, the time it ends, plus a flag saying whether it is running. `endTime` is set to `Time.time` plus `KeepAttackTime`, and a kill moves it forward by `PowerAdd`. The time left is then a subtraction, which is exactly what the refusal test needs. With the kill example above, the end is at 12, an activation at 8 sees 4 seconds left, is accepted and moves the end to 18.

Simply zeroing `coolDownTime` on activation would be a smaller fix, but it keeps the early first tick, the rounding and the comparison with the total. Counting down in `Update` would give precise timing, yet `Update` stops while the component is disabled, whereas an invoked call goes on. The present repetition has that property, so I stay with `Invoke` and schedule one call for the remaining time. Both follow scaled game time, so pausing through the time scale still holds the buff.

For renewal, the simplest correct order is to finish the running buff completely and then start the new one. `RemoveFireRateDown` becomes that finishing step: it returns at once when nothing is running, otherwise it clears the flag, cancels the pending call, drops the listener and restores the rates. `OnSetInfo` calls it before taking over the new values, so there is never more than one registration. If the new activation belongs to a different owner, the previous owner's weapons are restored as well, because `owner` still points at the old one at that moment.

That order means `msSkill` and `owner` may only be assigned once the activation is accepted. Today both are overwritten before either early return, so a refused activation already swaps the `PowerAdd` that later kills use, and one from an owner without weapons redirects the final restore to the wrong object. Holding the incoming owner in a local until the checks have passed leaves the running buff untouched.

Destruction needs its own handling. The pending call dies with the component, so the weapons would stay at the scaled rate and the listener would stay registered. `OnDestroy` runs the same finishing step. The owner may be torn down at the same time, for instance on a scene change, so the restore checks `owner` as well as its weapons. The listener is dropped before that check and therefore goes away in every case.

A kill has to move the pending call too, not just the stored time, so `enemyDieCount` reschedules after extending. Cancelling and invoking again on each kill is cheap enough at the rate enemies die. The delay is clamped at zero, so a zero duration or an unusual `PowerAdd` never gives a negative wait. Two activations in the same frame leave the same end time, whichever way float rounding tips the comparison.

A test should pin down the end times: `KeepAttackTime` 10 keeps the rates scaled at 9.5 seconds and restores them just after 10, and a second activation at 4.5 holds them until about 14.5. After that renewal, one kill with `PowerAdd` 2 should move the end to about 16.5, not 18.5. It should also check that a refused activation leaves the extension per kill alone, and that destroying the component mid-buff restores the base rates.

@@ -1,8 +1,10 @@
 /*
  * Temporarily scales every owner weapon's FireRate to the FireRateDown percent of its base
  * FireRate. For example, base 1.0 with FireRateDown 50 gives 0.5. An effect is parented to the
- * owner. A one-second InvokeRepeating counter restores the base rates once it reaches
- * durationTime. Each "EnemyDie" message during the buff adds PowerAdd to durationTime.
+ * owner. The buff lasts KeepAttackTime seconds, and each "EnemyDie" message while it runs moves
+ * its end back by PowerAdd seconds. An accepted activation during the buff ends the running one
+ * and starts over with the full time. The base rates are restored when the time is up or when
+ * this component is destroyed.
  */
 using UnityEngine;
 
@@ -13,29 +15,33 @@
 {
 	MSGameObject owner;
 	/// <summary>
-	/// Seconds counted so far by RemoveFireRateDown. Reset to 0 only when the buff ends.
+	/// Time.time at which the buff ends. Only meaningful while isBuffed is true.
 	/// </summary>
-	float coolDownTime = 0.0f;
+	float endTime = 0.0f;
 
 	MSSkill msSkill;
 	private GameObject effect;
-	private float durationTime = 0.0f;
+	private bool isBuffed = false;
 
 	void OnSetInfo(MSSkill info)
 	{
-		msSkill = info;
-		owner = info.SourceObject.Owner;
-		if (owner.Weapons == null)
+		MSGameObject newOwner = info.SourceObject.Owner;
+		if (newOwner.Weapons == null)
 		{
 			return;
 		}
 
-		// A new activation is ignored while the current total duration, including kill extensions,
-		// exceeds the new KeepAttackTime.
-		if (durationTime > info.Property.KeepAttackTime)
+		// A new activation is ignored while the running buff, including kill extensions, has more
+		// time left than the new KeepAttackTime.
+		if (isBuffed && endTime - Time.time > info.Property.KeepAttackTime)
 		{
 			return;
 		}
+
+		// Ends any running buff first, while owner still refers to the object it was applied to.
+		RemoveFireRateDown();
+		msSkill = info;
+		owner = newOwner;
 		
 		for (int i=0; i<owner.Weapons.Length; ++i)
 		{
@@ -44,41 +50,53 @@
 
 		ShowEffect(info.Property.FireEffectName);
 
-		durationTime = info.Property.KeepAttackTime;
+		isBuffed = true;
+		endTime = Time.time + info.Property.KeepAttackTime;
 
 		GMessenger.AddListener("EnemyDie", enemyDieCount);
 
-		// Clears any running countdown so only one RemoveFireRateDown repetition exists.
-		CancelInvoke();
-		InvokeRepeating("RemoveFireRateDown", 0.0f, 1.0f);
+		ScheduleEnd();
+	}
 
+	void ScheduleEnd()
+	{
+		// Clears the pending call so only one RemoveFireRateDown is ever scheduled.
+		CancelInvoke("RemoveFireRateDown");
+		Invoke("RemoveFireRateDown", Mathf.Max(0.0f, endTime - Time.time));
 	}
 
 	void RemoveFireRateDown()
 	{
-		// The first tick runs with no delay. With durationTime 10, the rates are restored on the
-		// tick at about 9 seconds.
-		++coolDownTime;
-		if (coolDownTime >= durationTime)
+		if (!isBuffed)
 		{
-			CancelInvoke("RemoveFireRateDown");
-			coolDownTime = 0.0f;
-			durationTime = 0.0f;
-			if (owner.Weapons != null)
+			return;
+		}
+
+		isBuffed = false;
+		CancelInvoke("RemoveFireRateDown");
+		GMessenger.RemoveListener("EnemyDie", enemyDieCount);
+
+		// The owner may already be gone when this runs from OnDestroy.
+		if (owner != null && owner.Weapons != null)
+		{
+			for (int i=0; i<owner.Weapons.Length; ++i)
 			{
-				for (int i=0; i<owner.Weapons.Length; ++i)
-				{
-					owner.Weapons[i].FireRate = owner.Weapons[i].Property.FireRate;
-				}
-				GMessenger.RemoveListener("EnemyDie", enemyDieCount);
+				owner.Weapons[i].FireRate = owner.Weapons[i].Property.FireRate;
 			}
 		}
+	}
+
+	void OnDestroy()
+	{
+		// The scheduled call is lost with this component, so the buff has to end here.
+		RemoveFireRateDown();
 	}
 
 	void enemyDieCount()
 	{
 		// Extends the buff by PowerAdd seconds for each enemy death while it is listening.
-		durationTime += msSkill.Property.PowerAdd;
+		endTime += msSkill.Property.PowerAdd;
+		ScheduleEnd();
 	}
 
 	public void ShowEffect(string name)
